The finger-guessing robot times its two answers, the load-finished report and the hand, from a single deadline. A hand-out notice that arrives while the load-finished report is still waiting pushes that report back, so the room waits longer than it should. Each answer should come about one second after its own notice, whatever else arrives, and a hand must still never go out ahead of an outstanding load-finished report. When an update fails and the robot leaves the room, it should also forget unsent answers and queued notices, so it does not act in a room it has left.

The robot owes the room two kinds of answer. After a match-success notice it reports that loading is finished, and after a need-hand-out notice it plays a hand. Each answer has its own flag, canLoadFinish and canHandOut, but both compare the clock with the same nextTime field, and both notice handlers overwrite that field with the current time plus one second.

That sharing is the cause of the problem. The flags say which answers are owed, while the deadline only remembers the latest notice of either kind. The comment on nextTime admits as much: a hand-out notice arriving before load-finish fires pushes the load-finish report back too. The intended rule, that each answer follows about one second after its notice, therefore holds only when the notices are far enough apart.

Take a match-success notice handled at 0.0 seconds and a hand-out notice handled at 0.6. Today nextTime goes to 1.0 and then to 1.6, so the first update at or after 1.6 sends the load-finished report, although it was due at 1.0. With separate deadlines the report goes out on the first update at or after 1.0 and the hand on the first at or after 1.6. If further hand-out notices came at 1.2 and 2.0, the present code would hold the report until 3.0, while separate deadlines leave it at 1.0.

The smallest remedy would be a second DateTime field next to the first. It would work, but the flag, the deadline and the test-then-clear sequence would stay written out twice, and it is the loose tie between flag and deadline that lets one notice disturb the other. I prefer a small nested class, PendingReply, that holds the delay, the due time and the pending state together. Schedule starts the wait, TakeIfDue answers true once when the time has come, and Cancel forgets the reply. The notice handlers and the two checks then become very short.

I also consider giving PendingReply a delegate to run, so that the robot would walk a list of replies. With only two replies that hides more than it helps, and binding instance methods would force a constructor onto a class that has none. The role that owns the robot creates it with a plain parameterless new, then calls Init, SendMsgToRobot and Update, and field initialisers leave all of that as it is.

Separating the deadlines brings up one question of order. Suppose the hand-out notice is handled at 0.0 and the match-success notice at 0.5. Today the second notice moves the shared deadline to 1.5, so both answers fall due together and the load-finished report probably goes first, since it is natural to check it first in an update; that call order still has to be confirmed. With wholly independent deadlines the hand would leave at 1.0, half a second before the room hears that the robot has loaded.

I do not want to open that path, because the room probably expects a loaded player before it accepts a hand. So CheckHandOut returns early while loadFinishReply is still pending. In the example the hand becomes due at 1.0, is held back, and goes out once the report has gone at 1.5, which matches the present timing. In effect a hand leaves at the later of its own deadline and the report, and in the awkward orders only the report moves earlier.

A repeated notice of the same kind keeps its present meaning. A second hand-out notice before the first hand has gone restarts the one-second wait and still yields a single hand, because Schedule overwrites the due time and the pending state is a plain boolean. I keep that on purpose: queueing one reply for each notice would make the robot play two hands where it now plays one. The delay stays one second for both replies, held in a single ReplyDelay value.

The failure path needs attention as well, because it deals with the same unsent answers. When an update throws, the catch block logs a warning and calls OnClientLeaveRoom, but canHandOut and the queued messages survive. Say the load-finished report and a hand are both due at 1.6 and OnClientLoadFinish throws. The load flag is already false by then, the robot leaves, and canHandOut is still true, so another Update on the same robot would send a hand to the room it has just left.

So the catch block empties lstMsg and cancels both replies before it asks the room to let the robot go. The order matters: anything the leave call itself sends to the robot arrives after the reset and is kept. Whether the role keeps updating a robot that has left is something I would still check, but dropping the debts is right either way, since they belong to the old room. TakeIfDue also clears its state before the caller reaches the room, as the flags do today, so a reply that throws is not attempted again.

Two comments have to follow the behaviour. The description at the top says that both paths share one nextTime deadline, which becomes false, and it should now mention the held-back hand and the reset on failure. The comment on nextTime goes away together with the field. The choice of the hand is a separate matter, so the RandomInt call and the cast to EFingerType stay as they are.

Tests should pin down the order and independence of the replies more than the exact second. The main case is a match-success notice followed by a hand-out notice within the second: the report must arrive about one second after the first notice and the hand about one second after the other. The reversed order must still give the report first. A repeated hand-out notice must give one hand, and a room that throws on load-finish must see the robot leave and receive no hand on later updates. The class reads DateTime.Now directly, so such tests need short real waits with generous margins; an injectable clock would be a larger step than this problem calls for.

@@ -1,9 +1,10 @@
 /*
  * Drives a server-side robot in a finger-guessing room. Messages queued through SendMsgToRobot are
- * drained on each Update and set flags. A match-success notice leads to reporting load finished,
- * and a need-hand-out notice leads to a random hand, each about one second after its notice. Both
- * paths share one nextTime deadline. Any exception during an update makes the robot leave the
- * room. Init must run before Update so the room and role are set.
+ * drained on each Update and schedule replies. A match-success notice leads to reporting load
+ * finished, and a need-hand-out notice leads to a random hand, each about one second after its
+ * notice. Each reply keeps its own deadline, and a hand waits while the load-finished report is
+ * outstanding. Any exception during an update drops outstanding replies and queued messages and
+ * makes the robot leave the room. Init must run before Update so the room and role are set.
  */
 using Log;
 using System;
@@ -26,6 +27,47 @@
         /// </summary>
         List<ProtoMsg> lstMsg = new List<ProtoMsg>();
 
+        static readonly TimeSpan ReplyDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A reply the robot owes the room. It falls due a fixed time after the notice that asked
+        /// for it, whatever other notices arrive in the meantime.
+        /// </summary>
+        private class PendingReply
+        {
+            readonly TimeSpan m_delay;
+            DateTime m_dueTime;
+
+            public bool IsPending { get; private set; }
+
+            public PendingReply(TimeSpan delay)
+            {
+                m_delay = delay;
+            }
+
+            // A repeated notice restarts the wait; there is still only one reply.
+            public void Schedule()
+            {
+                m_dueTime = DateTime.Now.Add(m_delay);
+                IsPending = true;
+            }
+
+            public void Cancel()
+            {
+                IsPending = false;
+            }
+
+            // Returns true once per scheduled reply. The reply is cleared before the caller acts on
+            // it, so a failing reply is not tried again.
+            public bool TakeIfDue()
+            {
+                if (!IsPending) return false;
+                if (DateTime.Now < m_dueTime) return false;
+                IsPending = false;
+                return true;
+            }
+        }
+
 
         public void Init(FingerOnlineRoom room, FingerOnlineRole role)
         {
@@ -47,6 +89,10 @@
             catch (Exception e)
             {
                 LogSys.Warn("[FingerOnlineRobot][Update],异常错误,机器人离开房间,e.Message=" + e.Message + ",e.StackTrace=" + e.StackTrace);
+                // Anything still owed belongs to the room being left, so it is dropped first.
+                lstMsg.Clear();
+                loadFinishReply.Cancel();
+                handOutReply.Cancel();
                 // Leaving the room after a failure means a broken robot does not stay seated with
                 // no one acting for it.
                 m_room.OnClientLeaveRoom(m_role.roleid);
@@ -80,39 +126,31 @@
         }
 
         /// 匹配成功
-        bool canLoadFinish = false;
-        /// <summary>
-        /// Shared by load-finish and hand-out; a hand-out notice arriving before load-finish fires
-        /// pushes the load-finish report back too.
-        /// </summary>
-        DateTime nextTime = DateTime.Now;
+        PendingReply loadFinishReply = new PendingReply(ReplyDelay);
         private void HandleFingerOnlineMatchSuccessNtf(FingerOnlineMatchSuccessNtf nft)
         {
-            nextTime = DateTime.Now.AddSeconds(1);
-            canLoadFinish = true;
+            loadFinishReply.Schedule();
         }
 
         private void CheckLoadFinish()
         {
-            if (!canLoadFinish) return;
-            if (DateTime.Now < nextTime) return;
-            canLoadFinish = false;
+            if (!loadFinishReply.TakeIfDue()) return;
             m_room.OnClientLoadFinish(m_role.roleid);
         }
 
         /// 出拳
-        bool canHandOut = false;
+        PendingReply handOutReply = new PendingReply(ReplyDelay);
         private void HandleFingerOnlineNeedHandOutNtf(FingerOnlineNeedHandOutNtf nft)
         {
-            nextTime = DateTime.Now.AddSeconds(1);
-            canHandOut = true;
+            handOutReply.Schedule();
         }
 
         private void CheckHandOut()
         {
-            if (!canHandOut) return;
-            if (DateTime.Now < nextTime) return;
-            canHandOut = false;
+            // The room must hear that loading is finished before it gets a hand, so a hand that is
+            // already due waits for that report.
+            if (loadFinishReply.IsPending) return;
+            if (!handOutReply.TakeIfDue()) return;
             // Picks a random value between 1 and 3 and casts it to EFingerType as the hand.
             int type = RandomHelp.RandomInt(1, 3);
             m_room.OnClientHandOut(m_role.roleid, (EFingerType)type);
